Fix the checkbox so that its picture matches where the pointer is when the box becomes unchecked. Today, clicking a checked box with the pointer resting on its image switches to the normal picture, and the hover picture only comes back after the pointer leaves and enters again. Setting BLCheck to false from code does the same. An unchecked box under the pointer should show the hover picture however it became unchecked, and the normal picture otherwise. A checked box must keep the focused picture. Without this, the box looks inactive although it is ready for another click.

The control has three pictures, and which one is right depends on two facts: whether the box is checked, and whether the pointer is over the image. The present code remembers only the first, in blcheck. The second exists only for the moment in which imgBtn_MouseEnter or imgBtn_MouseLeave runs, and nothing records it. Any code that later has to choose a picture for an unchecked box therefore cannot know about the pointer, and it simply picks normal.

That happens in two spots. The else branch of dpnlChkbtn_MouseLeftButtonDown sets blcheck to false and loads imgcheckbox_normal, and the BLCheck setter does the same for a false value. The click case is the one a person meets most, because whoever unchecks the box by clicking on the image necessarily has the pointer on it. The hover picture cannot return by itself either, since it is loaded only on entering, and the pointer is already inside.

Take a box that is unchecked with the pointer outside, and follow the pointer in, then a click, then a second click. Under the present lines the sequence is imgcheckbox_hover, imgcheckbox_focused, imgcheckbox_normal. The first and last states are the same as far as the user can tell, unchecked with the pointer on the image, yet they look different. With the new lines the sequence is hover, focused, hover, and moving away afterwards gives normal.

A second example goes through code only. The box is unchecked and hovered, and an owner assigns BLCheck = false again, perhaps while refreshing a form. Today that replaces the hover picture with the normal one although no state has changed. Afterwards the assignment leaves hover in place, because the choice is made from both facts and neither of them is different.

The smallest repair would be to load the hover picture in the else branch of the click handler. I do not want that, for two reasons. It leaves the setter wrong, and it assumes that every click lands on the image. The handler names suggest that the click belongs to a panel while the hover belongs to the image, so a click beside the image probably reaches the same handler with the pointer not over the image at all. Normal is the right answer there, and a fixed hover picture would only swap one mismatch for another.

So I keep the pointer fact in a field of its own, blhover, and put the choice of picture in one private method, UpdateImage. Checked gives focused, unchecked with blhover set gives hover, and everything else gives normal. I considered asking imgBtn.IsMouseOver instead of keeping a field. It would probably work, but the field follows exactly the events that drive the hover picture today, whichever element the markup attaches them to, so it cannot disagree with them. That wiring is still worth a look when I try the control by hand.

The two hover handlers have to lose their condition on BLCheck. At present both do nothing while the box is checked, which keeps the focused picture but also means that an entry made during that time goes unnoticed. If I kept the condition and only added the field inside it, a pointer that enters a checked box and then unchecks it would still end on normal. The handlers must record every entry and every exit, and the precedence of checked over hover moves into UpdateImage, so a checked box still shows focused throughout.

In the setter, the order matters: blcheck has to be assigned before the picture is chosen, since UpdateImage reads the field. Once the setter does the right thing, the click handler has no reason to repeat its work, so it becomes a plain toggle of BLCheck. The value after a click is the same as before, true from false and false from true, and no event is raised, as the handler's summary already says. That summary also says the setter is bypassed, which stops being true, so it needs new wording, and so does the description of the states at the top.

The remaining edge is a box that is unchecked from code after the pointer has left. The pointer enters while the box is checked, leaves again, and then BLCheck is set to false. Because the exit is recorded even in the checked state, blhover is false by then and the result is normal, as it is today. The only visible difference for an owner is the hover picture in place of the normal one while the pointer is over the image.

A test should pin down the combinations by comparing imgBtn.Source with the resource found under each key. The ones that matter are enter, click, click ending on hover; enter while checked, then BLCheck = false, also ending on hover; enter and leave while checked, then BLCheck = false, ending on normal; and a checked box staying on focused through enter and leave. Such a test needs an STA thread and has to raise the mouse events itself.

@@ -1,8 +1,8 @@
 /*
  * A checkbox drawn as an image next to a label: the image source shows one of three resource
- * bitmaps, normal, hover or focused, chosen by the checked state kept in blcheck. The BLCheck
- * setter and the click handler both keep that field and the image in step. The hover handlers
- * change the image only while the box is unchecked, so a checked box keeps its focused image. The
+ * bitmaps, normal, hover or focused, chosen by the checked state kept in blcheck and the pointer
+ * state kept in blhover. A checked box always shows the focused image; an unchecked one shows the
+ * hover image while the pointer is over the image and the normal image otherwise. The
  * RDB properties pass values through to the label lbContent.
  */
 using System.Windows.Controls;
@@ -51,15 +51,8 @@
             {
                 // Setting the property in code picks the same images that a click would, so the
                 // two paths give the same result.
-                if (value == true)
-                {
-                    imgBtn.Source = this.TryFindResource("imgcheckbox_focused") as BitmapImage;
-                }
-                else
-                {
-                    imgBtn.Source = this.TryFindResource("imgcheckbox_normal") as BitmapImage;
-                }
                 blcheck = value;
+                UpdateImage();
             }
             get
             {
@@ -91,6 +84,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the pointer is over the image. It is kept up to date for a checked box too,
+        /// so that unchecking can pick the right image.
+        /// </summary>
+        private bool blhover;
+
+        /// <summary>
+        /// Shows the image for the current state; being checked takes precedence over hovering.
+        /// </summary>
+        private void UpdateImage()
+        {
+            string key = "imgcheckbox_normal";
+            if (blcheck == true)
+            {
+                key = "imgcheckbox_focused";
+            }
+            else if (blhover == true)
+            {
+                key = "imgcheckbox_hover";
+            }
+            imgBtn.Source = this.TryFindResource(key) as BitmapImage;
+        }
+
         public ComCheckBox()
         {
             InitializeComponent();
@@ -101,36 +117,23 @@
 
         private void imgBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (BLCheck == false)
-            {
-                imgBtn.Source = this.TryFindResource("imgcheckbox_hover") as BitmapImage;
-            }
+            blhover = true;
+            UpdateImage();
         }
 
         private void imgBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (BLCheck == false)
-            {
-                imgBtn.Source = this.TryFindResource("imgcheckbox_normal") as BitmapImage;
-            }
+            blhover = false;
+            UpdateImage();
         }
 
         /// <summary>
-        /// A click flips the field and the image directly instead of going through the BLCheck
-        /// setter; no event is raised, so an owner has to read BLCheck to learn the state.
+        /// A click flips the state through the BLCheck setter, which also picks the image;
+        /// no event is raised, so an owner has to read BLCheck to learn the state.
         /// </summary>
         private void dpnlChkbtn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (BLCheck == false)
-            {
-                blcheck = true;
-                imgBtn.Source = this.TryFindResource("imgcheckbox_focused") as BitmapImage;
-            }
-            else
-            {
-                blcheck = false;
-                imgBtn.Source = this.TryFindResource("imgcheckbox_normal") as BitmapImage;
-            }
+            BLCheck = !BLCheck;
         }
     }
 }
